When the self-test fails, the closing RESULT line gives only counts, so finding which games failed and why means searching the whole log. Spawn timeouts don't say how long they waited, and an aborted run prints no result line at all.

Today each game's failure is logged once, at the point it happens, in the middle of a long stream of per-game OK lines. Finish prints a single RESULT line with spawned, rigBound and failed counts. When failed is non-zero, that line says how many games failed but not which ones, so anyone reading a CI log has to scroll back through the whole pass. The spawn-timeout line is especially thin: it names only the slug. It says nothing about the elapsed time or the configured timeout, and because the wait uses scaled Time.deltaTime, a changed timeScale can make the real wait differ from what someone expects. When hub or host is missing, Finish runs with _report null and prints no RESULT line, so a log parser looking for that line finds nothing.

I'm keeping all of this in the log. Each SelfTestEntry already holds slug, rigType, spawned, rigBound, boundTransforms and error, so Finish can list the failing entries after the RESULT line without any new state. I won't add report fields or change entry.error, because JsonUtility turns the field names into the JSON keys and the report format should stay as it is. The per-game failure lines stay where they are. The new list is a recap of them.

In the Finish listing, the filter is !spawned || !rigBound, the same condition used to increment failed, so the number of FAILED lines always equals the failed count. entry.error can be null or empty when the launch report is missing or carries no error, so the recap prints "no error reported" instead of a blank. For the null-report case I add an else branch that logs a RESULT line saying no report was written. The early return for AutoQuit and the exit codes stay the same.

Two examples. With the default SpawnTimeoutSeconds of 5, a game that never gets a session currently logs only "FAIL spawn slug". It will now also show a waited time just over 5s, the 5.00s timeout, its rig type and whether the host thinks it is in a game. A run with a missing hub currently ends with only "Missing hub/host" and then exit code 1. It will now also print a RESULT line with success=False.

@@ -159,7 +159,7 @@
                 {
                     entry.spawned = false;
                     entry.error = "timeout waiting for session";
-                    Debug.LogError($"[SELFTEST] FAIL spawn {game.Slug}");
+                    Debug.LogError($"[SELFTEST] FAIL spawn {game.Slug} rig={game.RigTypeName}: no session after {t:F2}s (timeout {SpawnTimeoutSeconds:F2}s, inGame={_host.InGame})");
                 }
                 else
                 {
@@ -286,6 +286,20 @@
                 }
 
                 Debug.Log($"[SELFTEST] RESULT success={success} spawned={_report.spawned}/{_report.total} rigBound={_report.rigBound} failed={_report.failed}");
+
+                // Recap every failing game after the result line, using the same condition that
+                // counts toward failed, so the log shows which games failed and why in one place.
+                foreach (var failedEntry in _report.entries)
+                {
+                    if (failedEntry.spawned && failedEntry.rigBound) continue;
+                    var reason = string.IsNullOrEmpty(failedEntry.error) ? "no error reported" : failedEntry.error;
+                    Debug.LogError($"[SELFTEST] FAILED {failedEntry.slug} rig={failedEntry.rigType} spawned={failedEntry.spawned} bindings={failedEntry.boundTransforms}: {reason}");
+                }
+            }
+            else
+            {
+                // The run aborted before the report existed; still emit a result line for log parsers.
+                Debug.LogError($"[SELFTEST] RESULT success={success} no report written (run aborted before the game pass)");
             }
 
             if (!AutoQuit) return;
